The chunk prefetcher works silently. Once a read is queued, nothing shows afterwards what came of it. We cannot tell how many read events were processed or failed, how often the read-ahead loop restarted, or how many chunks went to memory or to disk. Nor can we tell how many prefetches failed or were skipped because the same chunk was already in flight. A failed read-ahead prefetch leaves no trace at all. We want a cheap, thread-safe snapshot of these counts on the prefetcher, so tests and diagnostics can check what prefetching actually did.

Today the prefetcher has only two observable outputs. `PendingReadCount` reports how many recorded reads are still waiting in the channel or being processed. `HasPendingPreFetches` combines that count with whether a read-ahead loop identity is set and whether the regulator has slots in use. Both describe work that is still in progress. Once the work drains, both fall back to zero or false, and every run leaves the object in the same state. A test that records a sequential read and waits for `HasPendingPreFetches` to turn false cannot tell several outcomes apart. The marker may have declined to go successive. The loop may have run and fetched three chunks into memory. Every prefetch may have thrown.

The failure case is the weakest spot. In `ReadAheadAsync` each chunk is started with `Task.Run(() => PrefetchChunkAsync(...))`. The continuation that follows only disposes the slot and ignores how the task ended. If `ReadAsync` or `TryReadChunkToL1DiskCacheAsync` throws, the exception goes nowhere. The slot is released and the loop carries on, so a read-ahead against a broken backend looks the same as one that worked. The dedupe path in `PrefetchChunkAsync` is also silent: when `_inFlightPrefetches.TryAdd` fails, the method simply returns.

What I want is a set of monotonically increasing counters, one per decision point the prefetcher already has. They are processed read events and read events whose handling threw. Then come read-ahead loop starts, chunks the read-ahead loop scheduled, prefetches completed into memory, prefetches completed into the disk cache, prefetches that threw, and prefetch requests dropped as duplicates. Every one of these maps to a branch that exists in the current code, so the feature rests on what the class already does.

For storage I use `ThreadSafeCounter`, already used for `_pendingReadCount` and constructed the same way with `new(0)`. Only `Increment` and `Get` are needed, and both are already called in this file. I considered an extra `ConcurrentDictionary` of counters keyed by name, but that trades compile-time names for strings and adds allocation on the hot path for no benefit.

To expose the counters I add one read-only property, `Statistics`. It returns a small `readonly record struct` named `ChunksPreFetchStatistics`, declared at the bottom of the same file. A value type with init-only properties makes the snapshot cheap and immutable, and it gives value equality, which is convenient for asserting in tests. The doc comment notes that each counter is read separately, so a snapshot taken while prefetches are running can be slightly skewed between fields. That is acceptable for diagnostics, and it avoids a lock on every increment. The property lives on the concrete class only. I leave `IChunksPreFetcher` alone because other implementations, probably including test fakes, would otherwise have to change. The container registration resolves the type through that interface, so existing consumers see no difference.

In the read-events loop, `_processedReadEventCount` is incremented right after `_preFetchMarkers.RecordRead(readEvent)` returns. So it counts events the markers accepted, whether or not the marker turned successive. `_failedReadEventCount` is incremented at the top of the existing catch block, before the existing `LogError` call, which stays as it is. The `finally` that decrements `_pendingReadCount` is untouched. That means processed plus failed equals the number of events dequeued, as long as `RecordRead` is the only part that throws. If `UpdateReadAheadLoop` threw after a successful `RecordRead`, the event would count as both processed and failed. That case is rare, and it is honest about what happened.

In `UpdateReadAheadLoop`, the loop-start counter goes up only after the early return for the same identity. It therefore counts real restarts: switching from one successive file to another increments it, and a second successive read on the same file does not. In `ReadAheadAsync`, `_readAheadScheduledCount` is incremented just before the `Task.Run` that launches a chunk. At that point a slot has been acquired and the marker has produced a `PrefetchChunk`. The exit path, where the slot is disposed and the method returns, is not counted, since nothing was scheduled.

`PrefetchChunkAsync` gets most of the new logic. When `TryAdd` fails, the early return becomes a block that first increments `_duplicatePrefetchCount`. Inside the try, the memory branch increments `_memoryPrefetchCount` after `ReadAsync` completes, and the disk branch increments `_diskPrefetchCount` after `TryReadChunkToL1DiskCacheAsync` completes. I do not look at what the disk call returns. It is a try-style call, and I have not checked what a false result means, so the counter is documented as disk prefetches that completed without throwing, not as chunks known to be cached now. A new `catch (Exception)` increments `_failedPrefetchCount` and rethrows with a bare `throw;`. The exception keeps its stack trace, and direct callers of the public `PrefetchChunkAsync` see exactly what they see today. The `finally` that removes the key from `_inFlightPrefetches` still runs after the catch. The dispose check at the top throws before any counter is touched, so using the prefetcher after disposal is not counted as a failed prefetch.

Take a direct call to `PrefetchChunkAsync(key, true)` where the reader succeeds. Today the method returns and nothing remains. With the change, `Statistics.MemoryPrefetchCount` goes from 0 to 1 and every other field stays at 0. Now take two concurrent calls for the same key, where the first is still awaiting `ReadAsync` when the second arrives. The second hits the failed `TryAdd` and returns at once, as before, but `DuplicatePrefetchCount` becomes 1. If the first call then throws, the caller still gets the exception, and the snapshot shows `FailedPrefetchCount` 1, `DuplicatePrefetchCount` 1 and `MemoryPrefetchCount` 0.

For the read-ahead path, suppose one successive read event arrives and the marker then returns two chunks before refusing a third. The snapshot should show `ProcessedReadEventCount` 1, `ReadAheadLoopStartCount` 1 and `ReadAheadScheduledCount` 2. Once the background tasks finish, the memory, disk and failed counts should add up to 2, minus any duplicates. That gap is the visibility the task asks for: a test can wait for `HasPendingPreFetches` to go false and then assert on the whole outcome.

Some edge cases. Counters never reset. The fields are readonly and an instance is registered as a single instance, so these are lifetime totals. Callers that want a rate should subtract two snapshots, which the value-type snapshot makes easy. `ThreadSafeCounter.Get` returns a `long`, as `PendingReadCount` already shows, so the record's properties are `long` and overflow is not a practical concern. Nothing changes in ordering, cancellation or slot handling. The new statements are plain increments placed next to existing awaits and returns.

I am not touching the swallowed-exception continuation in `ReadAheadAsync` beyond what the counters give. Logging those failures would be a separate decision, and the failure count already makes the problem detectable. Tests should cover several cases. A memory prefetch increments only the memory counter, and a disk prefetch only the disk counter. A throwing reader increments the failed counter while the exception still reaches the caller and the key is released from `_inFlightPrefetches`. Concurrent duplicate requests increment the duplicate counter. A repeated successive event for the same identity does not bump the loop-start count. A `RecordRead` that throws increments the failed-read-event counter while `PendingReadCount` still returns to zero.

@@ -37,6 +37,22 @@
     public bool HasPendingPreFetches => PendingReadCount > 0 || _currentReadAheadLoopFileIdentity != null
         || _chunksPreFetchRegulator.SlotsInUse > 0;
 
+    /// <summary>
+    /// Snapshot of the prefetch activity since this instance was created.
+    /// Each counter is read individually, so a snapshot taken while prefetches are running may be slightly skewed
+    /// between fields.
+    /// </summary>
+    public ChunksPreFetchStatistics Statistics => new() {
+        ProcessedReadEventCount = _processedReadEventCount.Get(),
+        FailedReadEventCount = _failedReadEventCount.Get(),
+        ReadAheadLoopStartCount = _readAheadLoopStartCount.Get(),
+        ReadAheadScheduledCount = _readAheadScheduledCount.Get(),
+        MemoryPrefetchCount = _memoryPrefetchCount.Get(),
+        DiskPrefetchCount = _diskPrefetchCount.Get(),
+        FailedPrefetchCount = _failedPrefetchCount.Get(),
+        DuplicatePrefetchCount = _duplicatePrefetchCount.Get()
+    };
+
     public static ulong ChunkCount(ChunkConfig chunkConfig, FileNode fileNode) {
         ulong maxChunkByteSize = (ulong) chunkConfig.MaxByteSize;
         return (fileNode.FileSize + maxChunkByteSize - 1) / maxChunkByteSize;
@@ -80,6 +96,7 @@
 
             try {
                 PrefetchMarker marker = _preFetchMarkers.RecordRead(readEvent);
+                _processedReadEventCount.Increment();
 
                 // IsSuccessive is a marker-scoped signal (not a per-event snapshot): we extend the read-ahead pipeline whenever
                 // the current marker is in successive mode, regardless of whether this specific event was successive.
@@ -87,6 +104,7 @@
                     UpdateReadAheadLoop(readEvent);
             }
             catch (Exception e) {
+                _failedReadEventCount.Increment();
                 _logger.LogError(e, "Error prefetching chunks after read to file identity {}", readEvent.FileIdentity);
             }
             finally {
@@ -112,6 +130,7 @@
             return;
 
         _currentReadAheadLoopFileIdentity = readEvent.FileIdentity;
+        _readAheadLoopStartCount.Increment();
         _readAheadLoopCancellationTokenSource.Cancel();
         _readAheadLoopCancellationTokenSource.Dispose();
 
@@ -132,6 +151,7 @@
                 return;
             }
 
+            _readAheadScheduledCount.Increment();
             _ = Task.Run(() => PrefetchChunkAsync(prefetchChunk.Chunk, prefetchChunk.ToMemory),
                     CancellationToken.None)
                 .ContinueWith(_ => slot.Dispose(), CancellationToken.None);
@@ -140,6 +160,14 @@
 
     private readonly Channel<ReadEvent> _readEvents = Channel.CreateUnbounded<ReadEvent>();
     private readonly ThreadSafeCounter _pendingReadCount = new(0);
+    private readonly ThreadSafeCounter _processedReadEventCount = new(0);
+    private readonly ThreadSafeCounter _failedReadEventCount = new(0);
+    private readonly ThreadSafeCounter _readAheadLoopStartCount = new(0);
+    private readonly ThreadSafeCounter _readAheadScheduledCount = new(0);
+    private readonly ThreadSafeCounter _memoryPrefetchCount = new(0);
+    private readonly ThreadSafeCounter _diskPrefetchCount = new(0);
+    private readonly ThreadSafeCounter _failedPrefetchCount = new(0);
+    private readonly ThreadSafeCounter _duplicatePrefetchCount = new(0);
     private readonly CancellationTokenSource _readEventsLoopCancellationTokenSource = new();
     private readonly ChunkConfig _chunkConfig;
 
@@ -162,8 +190,10 @@
     public async Task PrefetchChunkAsync(ChunkKey chunkKey, bool toMemory) {
         ObjectDisposedException.ThrowIf(_isDisposed.Value, this);
 
-        if (!_inFlightPrefetches.TryAdd(chunkKey, true))
+        if (!_inFlightPrefetches.TryAdd(chunkKey, true)) {
+            _duplicatePrefetchCount.Increment();
             return;
+        }
 
         try {
             if (toMemory) {
@@ -176,13 +206,50 @@
                     DestinationOffset = 0
                 };
                 await _chunkReaderRepository.ReadAsync(request, _chunksPreFetchRegulator);
+                _memoryPrefetchCount.Increment();
             }
             else {
                 await _chunkReaderRepository.TryReadChunkToL1DiskCacheAsync(chunkKey, _chunksPreFetchRegulator);
-            }
+                _diskPrefetchCount.Increment();
+            }
+        }
+        catch (Exception) {
+            _failedPrefetchCount.Increment();
+            throw;
         }
         finally {
             _inFlightPrefetches.TryRemove(chunkKey, out _);
         }
     }
 }
+
+
+
+/// <summary>
+/// Point-in-time counters describing what a <see cref="ChunksPreFetcher"/> has done since it was created.
+/// </summary>
+public readonly record struct ChunksPreFetchStatistics {
+    /// <summary>Read events that were handed to the prefetch markers successfully.</summary>
+    public long ProcessedReadEventCount { get; init; }
+
+    /// <summary>Read events whose handling threw an exception.</summary>
+    public long FailedReadEventCount { get; init; }
+
+    /// <summary>Times the read-ahead loop was (re)started for a new file identity.</summary>
+    public long ReadAheadLoopStartCount { get; init; }
+
+    /// <summary>Chunk prefetches scheduled by the read-ahead loop.</summary>
+    public long ReadAheadScheduledCount { get; init; }
+
+    /// <summary>Prefetches into memory that completed without throwing.</summary>
+    public long MemoryPrefetchCount { get; init; }
+
+    /// <summary>Prefetches into the disk cache that completed without throwing.</summary>
+    public long DiskPrefetchCount { get; init; }
+
+    /// <summary>Prefetches that threw an exception.</summary>
+    public long FailedPrefetchCount { get; init; }
+
+    /// <summary>Prefetch requests skipped because the same chunk was already in flight.</summary>
+    public long DuplicatePrefetchCount { get; init; }
+}
